The vertical uncertainty analysis trusts every reference cell equally. A cell averaged from one or two beams feeds the error statistics, the confidence band and the standards tests just as a densely covered cell does, so a few thin cells can spoil a verdict on the sonar. Let the user set, next to the other analysis settings, how many beams a reference cell needs before its points count in the error figures. Results must stay as they are until the user sets it, and the beam count graph should still show all coverage, so a sensible value can be chosen from it.

The two statistics passes in recalc decide whether a point takes part by its beam angle alone. Each turns v.angle into a bucket number, skips anything at or beyond 100 in either direction, and then takes the difference between pointZ and z. Nothing there asks how well z is supported. The comment in run says as much: the beam histogram skips counts of zero or less, but the angle statistics do not. The count is already stored on every point as dtmPoints, so the information is at hand and simply goes unused where it matters most.

That matters because the difference is meant to describe the measured soundings, and it only does so if the reference is clearly better than they are. An average over one or two beams carries nearly the full noise of a single beam, so the delta mixes two errors of similar size. The spread grows, and with it the confidence figure that is probably compared with the limits further down the grid.

I want a public int, MinReferenceBeams, beside HistogramBins, and a row for it in the Settings category. It belongs to the analysis rather than to loading, so I leave run's selection of points alone. Dropping thin cells in run would mean repeating the file parsing and the lookups whenever the user tries another number, and it would also remove those cells from the beam count graph. Filtering in recalc keeps the loaded list complete and lets the setting be raised and lowered freely.

The test has to be identical in both passes. The second one subtracts meanserrors[n].Mean(), and that mean comes from the points the first one accepted. If only the first pass skipped thin cells, the second would measure deviations of points that never contributed to the mean, possibly against a bucket with no values in it. The two passes already repeat the same angle arithmetic, so I move the whole decision into one private method, angleBucket, which returns the index or -1. The explanation of the truncation moves there with the formula. Valid indices run from 0 to 198, so -1 cannot be mistaken for a bucket.

Take an angle limit of 45, a point at 22.5°, a measured depth held as 1030 and a reference of 1000 from a cell with 2 beams. Today n becomes 50, then 149, and a delta of 0.3 enters difference, bucket 149 and the error histogram. With the minimum left at 0, angleBucket gives 149 and the same 0.3 goes in. With the minimum at 5, the count of 2 is below it, the method returns -1 and both passes skip the point. A neighbour at the same angle with 5 beams is kept, because the comparison is strict: the setting names the smallest count that is still accepted.

The default needs care. Comparing dtmPoints with 0 looks harmless, but a point whose count lookup finds nothing probably ends up with a negative count, and the present passes accept such a point as long as it has a reference depth. A bare comparison would drop it even with the setting at 0 and quietly change existing results. So the check applies only when MinReferenceBeams is above zero. A negative entry then means off as well, which is the natural reading and needs no validation.

The beam count graph stays as it is on purpose. It is the picture from which a user can judge a reasonable minimum, and cutting it at the chosen value would hide what is being left out. The setting's description therefore speaks of the error statistics only.

Changing the minimum alters the figures in the grid, not just the graphs, so the new row needs RecalculateAndUpdateDynamicGrid as its onChanged handler, as Angle Limit has. Histogram Bins does without one and ignores what addInt returns. I expect addInt to return the same kind of entry as addDouble and addEnum, whose results are already assigned to lastContent, but the build has to confirm that. The PDF page probably gains the same row, since it appears to be filled from this grid; that is welcome, because a printed verdict should state the filter behind it.

A minimum above every cell's count leaves no points for the statistics. The error graphs then come out empty, much as they do when no beam lies within the angle limit. How EStatistics reports a mean or deviation without values still has to be checked, but the setting introduces no new kind of state there. The survey code creates the analysis from itself and a file name, and that constructor call is unaffected.

A test should pin down three things: with the minimum at 0, a point with a negative count still enters the statistics; at 5, counts of 4 and 5 fall on opposite sides; and at any minimum, both passes accept the same points. It should also confirm that the beam count graph does not move when the minimum changes. The comments on reference and in run describe the old selection, so I bring them into line.

@@ -62,7 +62,14 @@
         public int HistogramBins = 30;
 
         /// <summary>
-        /// Reference depths in metres, filled by recalc from points inside the angle range. Its
+        /// Smallest number of beams a reference cell needs before its points enter the error
+        /// statistics. Zero or less turns the check off. The beam-count histogram ignores this
+        /// setting and keeps showing all cells, so that a value can be chosen from it.
+        /// </summary>
+        public int MinReferenceBeams = 0;
+
+        /// <summary>
+        /// Reference depths in metres, filled by recalc from the points angleBucket accepts. Its
         /// mean, min or max can become the depth used for the IHO limits.
         /// </summary>
         private EStatistics reference = new EStatistics(false);
@@ -226,7 +233,8 @@
             });
 
             // Only points with a reference depth are kept. dtmPoints is not checked here; the beam
-            // histogram in recalc skips counts of zero or less, but the angle statistics do not.
+            // histogram in recalc skips counts of zero or less, while the angle statistics skip
+            // counts below MinReferenceBeams when that setting is above zero.
             List<performancePoint> _dataPoints = new List<performancePoint>();
             foreach (performancePoint v in pts)
             {
@@ -334,13 +342,8 @@
 
             foreach (performancePoint v in dataPoints)
             {
-                // Bucket index is (int)(angle*100/AngleLimit)+99, truncated toward zero. With a
-                // 45° limit, 22.5° gives 50 and index 149, while both -0.4° and 0.4° give 0 and
-                // index 99. Anything giving |n| ≥ 100 is skipped, so the indices used run from 0
-                // to 198.
-                int n = (int)(v.angle*100.0 / this.AngleLimit);
-                if (n <= -100 || n >= 100) continue;
-                n += 99;
+                int n = angleBucket(v);
+                if (n < 0) continue;
                 // delta is positive when the measured depth exceeds the reference. Dividing by 100
                 // undoes the scaling done in run.
                 double delta = (v.pointZ - v.z) / 100;
@@ -355,9 +358,8 @@
             // which is only final once the first pass is complete.
             foreach (performancePoint v in dataPoints)
             {
-                int n = (int)(v.angle * 100.0 / this.AngleLimit);
-                if (n <= -100 || n >= 100) continue;
-                n += 99;
+                int n = angleBucket(v);
+                if (n < 0) continue;
                 double delta = (v.pointZ - v.z) / 100;
                 delta -= meanserrors[n].Mean();
                 // Deviations above the bucket mean go into the "pos" set and those below it into
@@ -441,6 +443,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the angle bucket a point belongs to, or -1 when its angle or the
+        /// beam count of its reference cell keeps it out of the statistics. Both statistics passes
+        /// of recalc use it, so they apply the same rules.
+        /// </summary>
+        private int angleBucket(performancePoint v)
+        {
+            // A point whose count lookup found nothing can carry a negative count. It is left out
+            // only when a minimum is set, so a limit of 0 accepts every cell.
+            if (this.MinReferenceBeams > 0 && v.dtmPoints < this.MinReferenceBeams) return -1;
+
+            // Bucket index is (int)(angle*100/AngleLimit)+99, truncated toward zero. With a
+            // 45° limit, 22.5° gives 50 and index 149, while both -0.4° and 0.4° give 0 and
+            // index 99. Anything giving |n| ≥ 100 is rejected, so the indices used run from 0
+            // to 198.
+            int n = (int)(v.angle * 100.0 / this.AngleLimit);
+            if (n <= -100 || n >= 100) return -1;
+            return n + 99;
+        }
+
+        /// <summary>
         /// Rescales the three graphs to the new data and refreshes this object's display.
         /// </summary>
         void onFinished()
@@ -597,6 +619,9 @@
             lastContent.onChanged += RecalculateAndUpdateDynamicGrid;
 
             dgc.addInt("Histogram Bins", "HistogramBins", "", 1, "Number of bins in the Histograms");
+            lastContent = dgc.addInt("Min Ref. Beams", "MinReferenceBeams", "", 1, "Leave reference cells with fewer beams than this out of the error statistics (0 = use all)");
+            lastContent.onChanged += RecalculateAndUpdateDynamicGrid;
+
             lastContent = dgc.addEnum("Limit Depth", "ConfVal", "desc");
             lastContent.onChanged += RecalculateAndUpdateDynamicGrid;
             var rp = (RefProperty)dgc.addDouble("Used Limit Depth", "userdefinedDepth", "", 1, " ");
